When the primary selection changes, every SelectionChanged handler that calls BuildSelectionInfo makes the selected object look up its ident and its cross-reference location again, and another SelectionInfo is built, although all handlers are asking about the same selection. This cost is paid on every selection change and grows with each listener. One selection change should need those lookups only once, however many handlers ask; handlers may then receive the same SelectionInfo object. Calls made at any other time must still reflect the live selection, and the weakly held selection must not be kept alive between changes.

SetSelection stores the object in m_PrimarySelection and raises SelectionChanged on every call, even for the same object or for null. A handler that wants to know what is selected calls BuildSelectionInfo. That method reads the weak reference, asks the selected object for its IIdent and its CrossRefLocation, and passes both to SelectionInfo.Build. Nothing is remembered between calls, so each handler repeats all of this for a selection that has not changed since the event started.

This is the hot path of the class, because it runs on every caret move or click that reaches SetSelection. The two service lookups are probably the expensive part, since a selected editor object most likely has to resolve its ident and compute its location. I cannot tell their exact cost from this code. The repetition itself is plain, though: it is proportional to the number of handlers that ask.

Take a selection S that supplies both services, with three handlers that each call BuildSelectionInfo once. Today SetSelection(S) leads to three ident lookups, three location lookups and three calls to SelectionInfo.Build. With the result shared for the duration of the event, the first handler causes one ident lookup, one location lookup and one Build, and the other two handlers receive the finished object.

The obvious alternative is to keep the SelectionInfo until the next SetSelection. I reject it for two reasons. The selected object is live, so its ident or its location can probably change without a new selection, and a later caller would then get an outdated answer. The stored SelectionInfo would also keep the ident alive, and possibly the selection through it, which defeats the purpose of the WeakReference. Limiting the sharing to the running notification avoids both problems: when the event has been delivered the result is dropped, and any later call asks the services again.

Another option is to skip the event when SetSelection receives the same object again. That would save more work, but the comment in SetSelection states that the event fires on every call, and handlers may use the repeated event as a refresh. Passing the info along in the event arguments would change what handlers receive, and it would force the lookups even when no handler wants them. Sharing on first demand keeps the event as it is and does no lookup when nobody asks.

The notification needs a depth counter rather than a simple flag, because a handler may call SetSelection itself. Suppose the first handler reacts to S1 by selecting S2. The nested call replaces the weak target, drops whatever was shared for S1, raises the event at depth 2 and returns to depth 1 without dropping the info for S2. The remaining handlers of the outer event then get the info for S2, which is also the selection they would see today, because the weak reference already points to it.

Null is a valid result and has to be shared too. If the selection is an IServiceProvider without an ident, today each of three handlers performs a failing ident lookup and gets null. A check for a null m_SharedSelectionInfo would not notice that the question has already been answered, so a separate m_HasSharedSelectionInfo records it. With that flag there is one failing lookup, and all three handlers still get null. SetSelection(null) also still yields null for every handler.

Exceptions need care in two places. If a handler throws, the exception leaves SetSelection as it does now, but the depth must still go back down. Otherwise BuildSelectionInfo would treat every later call as part of a notification and keep returning one old result. A finally block handles that. If a service lookup throws, the flag is still unset because it is assigned after the lookup, so the next handler that asks tries again, just as it would today.

The lookup itself also contains a small redundancy. It reads m_PrimarySelection.Target and then checks IsAlive, which goes to the weak handle a second time. Once the target is in a local, a null there already means that there is no selection or that it has been collected. A single read with the cast to IServiceProvider covers those cases together with a selection that offers no services, and the result is null in all of them, as before. The local also keeps a live object reachable while its services are being asked.

Two consequences deserve attention. Handlers of one event now hold the same SelectionInfo instance instead of separate ones. That is harmless if SelectionInfo is immutable, as its static Build method suggests, but it still has to be checked. Also, if the selected object is collected while a notification is still running, a handler that asks late gets the info that was already built rather than null. The comment on m_PrimarySelection has to say so. The new state is not synchronised. The event is probably raised and handled only on the UI thread, and the existing code takes no locks either.

The view creates the logic object with its parameterless constructor, and that keeps working because the new state consists only of private fields with default values. The signatures of SetSelection and BuildSelectionInfo stay as they are. The header comment should mention the sharing, because it is what a reader needs to know before adding another handler that calls BuildSelectionInfo.

A test can use a stub selection that implements IServiceProvider and counts its lookups. Two handlers that both call BuildSelectionInfo should cause one lookup per service and receive the same instance, while two calls made after SetSelection has returned should each cause fresh lookups. Further cases should cover a stub without an ident, where the single failed lookup serves both handlers, and a handler that selects a second object, after which the remaining handlers must see the second object's info. The last case is a handler that throws: a later direct call must query the services again.

@@ -2,6 +2,8 @@
  * Tracks the editor's current primary selection through a weak reference and raises
  * SelectionChanged whenever it is set. BuildSelectionInfo turns the live selection into a
  * SelectionInfo, using the ident and cross-reference location services the selection provides.
+ * Calls made while SelectionChanged is being raised share one SelectionInfo; calls at any other
+ * time ask the services again.
  * Language service lookups are forwarded to a settable provider. CreateNavigationAction returns
  * actions that scroll the editor through the settable EditorSupport. Either provider may be null,
  * and then the corresponding lookup or action creation returns null.
@@ -22,16 +24,43 @@
         private IEditorMonitoringStructuresSupport m_EditorSupport;
         /// <summary>
         /// Held weakly so the monitoring view does not keep a selected object alive; once it is
-        /// collected, BuildSelectionInfo returns null.
+        /// collected, BuildSelectionInfo returns null, unless the info was already built during
+        /// the SelectionChanged notification that is still running.
         /// </summary>
         private readonly WeakReference m_PrimarySelection = new WeakReference(null);
+        /// <summary>
+        /// Number of SelectionChanged notifications in progress. It exceeds one when a handler
+        /// sets the selection itself.
+        /// </summary>
+        private int m_NotificationDepth;
+        /// <summary>
+        /// Result shared by the handlers of a running notification. It may be null, so
+        /// m_HasSharedSelectionInfo tells whether it has been determined.
+        /// </summary>
+        private SelectionInfo m_SharedSelectionInfo;
+        private bool m_HasSharedSelectionInfo;
 
         public event EventHandler SelectionChanged;
 
         private void OnSelectionChanged()
         {
-            if (SelectionChanged != null)
-                SelectionChanged(this, EventArgs.Empty);
+            EventHandler handler = SelectionChanged;
+            if (handler == null)
+                return;
+
+            m_NotificationDepth++;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // After a nested notification the shared info already belongs to the latest
+                // selection, so the remaining outer handlers can still use it.
+                m_NotificationDepth--;
+                if (m_NotificationDepth == 0)
+                    DropSharedSelectionInfo();
+            }
         }
 
         public ILanguageServiceProvider LanguageServiceProvider
@@ -44,21 +73,36 @@
         {
             // The event fires on every call, including for the same object or for null.
             m_PrimarySelection.Target = primarySelection;
+            DropSharedSelectionInfo();
             OnSelectionChanged();
         }            
 
         public SelectionInfo BuildSelectionInfo()
         {
-            // The target is copied into a local before IsAlive is checked, so a live object stays
-            // reachable for the rest of the method. A null selection makes IsAlive false and the
-            // result null.
-            object primarySelection = m_PrimarySelection.Target;
-            if (!m_PrimarySelection.IsAlive)
-                return null;
+            // Outside a notification the services are asked every time, because the selected
+            // object may change without being selected again.
+            if (m_NotificationDepth == 0)
+                return ResolveSelectionInfo();
 
-            var serviceProvider = primarySelection as IServiceProvider;
-            // Every missing piece returns null rather than throwing: a non-IServiceProvider
-            // selection, no ident, or no location.
+            if (!m_HasSharedSelectionInfo)
+            {
+                // The flag is set last, so after a lookup that throws the next caller tries again.
+                m_SharedSelectionInfo = ResolveSelectionInfo();
+                m_HasSharedSelectionInfo = true;
+            }
+            return m_SharedSelectionInfo;
+        }
+
+        /// <summary>
+        /// Asks the services of the current selection and builds a new SelectionInfo from them.
+        /// </summary>
+        private SelectionInfo ResolveSelectionInfo()
+        {
+            // The weak reference is read once; the local keeps a live object reachable while its
+            // services are asked.
+            var serviceProvider = m_PrimarySelection.Target as IServiceProvider;
+            // Every missing piece returns null rather than throwing: a null or collected
+            // selection, a non-IServiceProvider selection, no ident, or no location.
             if (serviceProvider == null)
                 return null;
 
@@ -73,6 +117,12 @@
                 return null;
 
             return SelectionInfo.Build(ident, location.Value);
+        }
+
+        private void DropSharedSelectionInfo()
+        {
+            m_SharedSelectionInfo = null;
+            m_HasSharedSelectionInfo = false;
         }
 
         /// <summary>
